The expense row for driving to the destination keeps its receipt instruction and zero-distance message out of step with its data. If a receipt was required and the distance or the airfare-quote answer then changes so it no longer is, the receipt still shows the "our system indicates" instruction. The zero-distance message is only worked out when the distance or quote changes, so dates filled in afterwards, as when a draft is restored, never show it. Changing the airfare-quote answer also raises no change notification. The model should keep all of this consistent and let its owner re-evaluate after the dates change.

Two setters drive the state of this model: Promiles and RequiresAirfareQuote. Each one ends by calling SetIsReceiptRequired and then SetInstruction, in that order, because SetInstruction reads IsReceiptRequired. The header comment warns that the order matters. The rule is copied into two places, and nothing stops a future third caller from getting the order wrong. I want one entry point that does both steps in the right order. Both setters should call it.

SetInstruction has a real gap. When IsReceiptRequired is true, it writes the "OUR_SYSTEM_INDICATE" text into ExpenseReceiptModel.PromilesInstruction. When it is false, it touches PromilesInstruction only in one case: Promiles is 0 and both dates are set. In every other case the old text stays. Take Promiles = 800 with RequiresAirfareQuote = true. IsReceiptRequired is true, AlwaysValid is false, and the instruction reads OUR_SYSTEM_INDICATE. Now switch the quote off. IsReceiptRequired becomes false and AlwaysValid becomes true, but the instruction still says the system indicates a receipt is needed. Dropping Promiles to 300 with the quote on gives the same result.

The obvious fix would be to clear PromilesInstruction whenever no receipt is required. I am wary of that. Only this model and its base write that text, and the base probably gives it some starting value I would wipe out the first time Promiles is set. Restoring a draft sets Promiles right after construction. So I will track whether the current instruction text came from this model's receipt branch, with a private flag. When no receipt is required and the flag is set, I clear the text and the flag. Any text this model did not put there stays. The zero-distance branch keeps clearing PromilesInstruction just as it does today.

The second gap is timing. The zero-distance message needs Promiles == 0, no receipt required, and both ExpenseModel.ValidDateRange.StartDate and EndDate set. But it is computed only from the two setters. A restored draft builds a new PmvToDestExpenseDetailsModel and sets Promiles from the saved mileage, and the dates are most likely filled in after that. With a saved mileage of 0, the message is evaluated while the dates are still null. It stays empty, and nothing evaluates it again.

I could subscribe to the expense model's date events inside this class. The view model already listens to ExpenseModel.StartDateChanged. But ExpenseModel is an overridable auto-property that can be replaced. I would have to rewire the handler whenever it is set. I would also have to depend on the exact delegate shape of that event, and on an end-date event I cannot count on. That is more coupling than the need justifies. So I will make the single entry point public and call it RefreshReceiptState. The view model or the draft restorer can then call it once the dates are in place. Its doc comment says so, and so does the header comment, which I rewrite so it no longer describes the two separate calls.

With that method, the zero-distance example works. Set Promiles = 0 while the dates are null, and ZeroDistanceMessage is empty, as today. Set both dates and call RefreshReceiptState. IsReceiptRequired stays false, ZeroDistanceMessage becomes the YOUR_KILOMETER_ALLOWENCE text, and PromilesInstruction is cleared. Under the present code, the only way to get there is to set Promiles or RequiresAirfareQuote again.

RequiresAirfareQuote assigns its field directly, and its own comment says it raises no change notification. Every other property here with a backing field goes through SetProperty. Anything bound to the quote answer therefore never hears that it changed. I will switch it to SetProperty(ref _requiresAirfairQuote, value) and then call RefreshReceiptState. Observers will now see a PropertyChanged for RequiresAirfareQuote. That is a difference a caller can notice, and the only one in the public surface apart from the new method. The backing field keeps its misspelled name, because renaming it adds nothing.

The threshold is written as Promiles > 599, with 600 hiding in the comment. I will name it as a private constant of 600 and compare with >=. For integers that is exactly the same set of values. The comment keeps its examples: 600 with a quote gives true, 599 with a quote gives false, and 800 without a quote gives false. The constant is private, so nothing outside depends on it.

The restructured SetInstruction still clears ZeroDistanceMessage first, so a stale message cannot survive a change. In the receipt-required branch it sets the OUR_SYSTEM_INDICATE text, sets the flag, and returns. The old code cleared ZeroDistanceMessage a second time in that branch, which did nothing, so I drop that line. Without a receipt, zero distance with both dates set shows the allowance message and empties the instruction, exactly as before, and also resets the flag. Otherwise, if the flag is set, the instruction is emptied and the flag reset. If the flag is not set, the instruction is left alone, as today.

Edge cases are worth listing. Setting Promiles to the same value still runs the refresh, which is harmless and matches today's behaviour. A receipt-required state followed by zero distance with dates clears through the zero-distance branch, so the flag cannot be left stale. Calling RefreshReceiptState twice in a row gives the same result, because every branch writes absolute values. The IsReceiptRequired setter and its AlwaysValid toggle stay untouched. Promiles still formats PromilesFormatted before the refresh.

The callers still compile unchanged. They construct the model, set Promiles, read it back, and reach into ExpenseModel, and none of that changes shape. The draft restorer and the view model's date handler should probably start calling RefreshReceiptState after they assign dates. That belongs with those classes, and this model only has to make it possible.

A test should pin down these cases. With Promiles 800 and the quote on, the instruction is OUR_SYSTEM_INDICATE and AlwaysValid is false. Turning the quote off then empties the instruction and sets AlwaysValid to true. The same clearing happens when Promiles drops to 599 with the quote on. An instruction text placed on the receipt model before any receipt-required state must survive setting a non-zero Promiles. Promiles 0 with dates assigned afterwards yields an empty message until RefreshReceiptState is called, then the allowance text. A PropertyChanged for RequiresAirfareQuote is raised when the quote changes.

@@ -1,8 +1,9 @@
 /*
  * Expense row for driving a personal vehicle to the destination. It tracks the distance in
- * Promiles and whether an airfare quote is required. Each of those setters first recomputes
- * IsReceiptRequired, then SetInstruction, which reads that result, so the order of the two calls
- * matters. The IsReceiptRequired setter also turns the receipt's AlwaysValid flag on or off.
+ * Promiles and whether an airfare quote is required. Both setters go through RefreshReceiptState,
+ * which recomputes IsReceiptRequired and then SetInstruction, which reads that result. Callers
+ * run it again once the travel dates change, since the zero-distance message depends on them.
+ * The IsReceiptRequired setter also turns the receipt's AlwaysValid flag on or off.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails;
 
@@ -15,17 +16,24 @@
         /// </summary>
         public bool IsPromilesAutoFill => true;
 
+        /// <summary>
+        /// Distance from which a receipt is required, provided an airfare quote is required too.
+        /// </summary>
+        private const int ReceiptRequiredPromiles = 600;
+
+        // True while PromilesInstruction holds the receipt text this model put there, so it can be
+        // cleared again without wiping text set by anyone else.
+        private bool _showsReceiptInstruction;
+
         private bool _requiresAirfairQuote;
         public bool RequiresAirfareQuote
         {
             get { return _requiresAirfairQuote; }
             set
             {
-                // Plain field assignment with no change notification; only the receipt and
-                // instruction state are refreshed.
-                _requiresAirfairQuote = value;
-                SetIsReceiptRequired();
-                SetInstruction();
+                // Notifies like the other properties, then refreshes the receipt and instruction state.
+                SetProperty(ref _requiresAirfairQuote, value);
+                RefreshReceiptState();
             }
         }
 
@@ -38,8 +46,7 @@
                 SetProperty(ref _promiles, value);
                 // Fills the localized pattern with the new value, for example 650.
                 PromilesFormatted = string.Format(TextSource.GetText("DYNAMIC_PROMILES_FORMATED"), value);
-                SetIsReceiptRequired();
-                SetInstruction();
+                RefreshReceiptState();
             }
         }
 
@@ -84,6 +91,17 @@
 
         }
 
+        /// <summary>
+        /// Recomputes IsReceiptRequired and then the instruction texts that depend on it.
+        /// Call it again after the travel dates change, because the zero-distance message
+        /// shows only once both dates are set.
+        /// </summary>
+        public void RefreshReceiptState()
+        {
+            SetIsReceiptRequired();
+            SetInstruction();
+        }
+
         private void SetInstruction()
         {
             // Cleared first so a stale zero-distance message never outlives a change.
@@ -91,30 +109,37 @@
 
             if (IsReceiptRequired)
             {
-                ZeroDistanceMessage = string.Empty;
                 ExpenseReceiptModel.PromilesInstruction = TextSource.GetText("OUR_SYSTEM_INDICATE");
+                _showsReceiptInstruction = true;
+                return;
             }
-            else
+
+            // With zero distance and no receipt needed, the message shows only when both dates
+            // are set. Otherwise the receipt text this model set earlier is taken back, and any
+            // other PromilesInstruction value is left alone.
+            if (Promiles == 0 && HasCompleteDateRange())
             {
-                // With zero distance and no receipt needed, the message shows only when both dates
-                // are set; otherwise PromilesInstruction keeps its earlier value.
-                if(Promiles == 0)
-                {
-                    // This validation where left to clarify the message windows of this container
-                    if(ExpenseModel.ValidDateRange.StartDate != null && ExpenseModel.ValidDateRange.EndDate != null)
-                    {
-                        ZeroDistanceMessage = TextSource.GetText("YOUR_KILOMETER_ALLOWENCE");
-                        ExpenseReceiptModel.PromilesInstruction = string.Empty;
-                    }
-                }
+                ZeroDistanceMessage = TextSource.GetText("YOUR_KILOMETER_ALLOWENCE");
+                ExpenseReceiptModel.PromilesInstruction = string.Empty;
+                _showsReceiptInstruction = false;
             }
+            else if (_showsReceiptInstruction)
+            {
+                ExpenseReceiptModel.PromilesInstruction = string.Empty;
+                _showsReceiptInstruction = false;
+            }
+        }
+
+        private bool HasCompleteDateRange()
+        {
+            return ExpenseModel.ValidDateRange.StartDate != null && ExpenseModel.ValidDateRange.EndDate != null;
         }
 
         private void SetIsReceiptRequired()
         {
-            // Needs both 600 or more and a required airfare quote: 600 with a quote gives true,
-            // 599 with a quote gives false, and 800 without a quote gives false.
-            IsReceiptRequired = Promiles > 599 && RequiresAirfareQuote;
+            // Needs both ReceiptRequiredPromiles (600) or more and a required airfare quote: 600 with a
+            // quote gives true, 599 with a quote gives false, and 800 without a quote gives false.
+            IsReceiptRequired = Promiles >= ReceiptRequiredPromiles && RequiresAirfareQuote;
         }
     }
 }
